A bitmap may be handed an array longer than its width times height. Filling it, scaling its alpha or flattening it then overwrites the caller's spare entries. Stream export appends them as extra pixels, and a row beyond the height can be read as image data. Crops have a similar problem: one crossing the right edge picks up pixels from the next row, and others throw.

These operations should stop at the bitmap's own edges. Crops should copy only the overlapping part and leave the rest zero. Asking for a row outside the bitmap should fail with an out-of-range error. Bitmaps with exactly sized arrays and crops that fit must behave as before.

This class carries two ideas of how big it is. One is the declared size, rootName by managerID, and the other is the length of whatever array sits in _pixels. SaveToolbox accepts any non-null array without comparing the two, so they agree only when the caller makes them agree. Much of the class then uses the array length as if it were the pixel count, and that is the root of the first half of the problem.

A longer array is not an exotic input. DisableDisk exists to ask whether the current array is big enough for some area before it is reused, and big enough naturally includes too big. The array is also kept by reference, and I know that TemplateDesigner builds one of these objects from its own array and reads DisableQueue back into its own _pixels. So entries past the declared area may well mean something to somebody else, and this class has no business changing them.

Take a 4 by 3 bitmap over an array of 20 entries. UnregisterForm loops while i is below _pixels.Length, so, assuming it starts at 0 and steps by 1, it fills all 20 entries although only 12 are pixels. With the loop bounded by the declared area it fills entries 0 to 11 and leaves 12 to 19 as the caller had them. AttachWindow and IncreaseStub have the same bound and the same fault, and the same correction applies to each.

The stream export is worse in its consequences, because the result leaves the object. RegisterSymbol sets numPixel to _pixels.Length, so for that same bitmap it sends 20 pixels' worth of bytes where a reader expecting 4 by 3 wants 12. Whatever consumes the stream probably knows only the width and height, so the surplus is at best ignored and at worst shifts everything that follows. Taking numPixel from the declared area corrects it, and the first slice size then has to be capped by numPixel too, which is why numPixel is now computed first.

I put the count in one private helper, CountPixels, which returns the smaller of rootName times managerID and the array length. Using the plain product would be simpler, but an array shorter than the area is also accepted today, and on such an array the three loops and the export currently run to its end without complaint. The product alone would make them index past it. Taking the minimum keeps that case exactly as it is and changes only the long one.

The alternative is to settle the matter at the door, with SaveToolbox rejecting or trimming an array of the wrong length. Rejecting would break callers who legitimately reuse a larger buffer. Trimming means a copy, which would cut the link by which edits made here are visible to the supplier of the array. Both are larger changes of contract than the fault calls for, so SaveToolbox keeps accepting what it accepts, and its comment now says what happens to the surplus.

Cropping is the other half, and it goes wrong even with an exactly sized array. ToggleCommand copies a full crop width per row from a flat index and never asks whether that stretch stays within one source row. On a 10 by 5 source at origin (0, 0), a crop at x = 8, y = 1 that is 4 wide and 2 high starts its first row at index 18 and takes 18, 19, 20 and 21. The last two are the first two pixels of the next row, so the crop silently contains pixels from the opposite side of the image.

Move the same crop down to y = 3 and the second row starts at index 48 and asks for 4 entries from an array of 50, so Array.Copy throws. A crop starting left of the source behaves just as unevenly: at x = -1, y = 0 the first index is -1 and it throws, while at x = -1, y = 1 the index is 9 and it quietly picks up the last pixel of row 0. Whether a caller gets an exception or a wrong picture depends on where the crop happens to lie.

The natural answer is to intersect the two areas. CopyOverlap works out, in the crop's own coordinates, the first and end column and row that lie on the source, and copies only those. For the crop at x = 8, y = 1 the end column is the smaller of 4 and 10 - 8, which is 2, so it copies indices 18 and 19, then 28 and 29, and the two right-hand columns stay zero because the crop's array is freshly allocated. At y = 3 it copies 38, 39, 48 and 49 and no longer throws. At x = -1 the first column is 1, so the crop's leftmost column stays zero.

I considered making an overhanging crop throw every time instead. That would be consistent, but it would turn crops that return a result today into failures, and it gives a caller working near an edge nothing useful. Zero is also what a crop already holds wherever nothing has been copied into it, so it introduces no new filler value. If the areas share no column the helper returns early, and if they share no row the loop simply does not run.

For a crop that lies wholly inside the source, the first column and row are 0 and the ends are the crop's own width and height. The copy then uses the same source index, target index and length as before. I keep the loop's starting offset and step from the same ProcessOutline calls, so I need no assumption about their values. The decision whether to copy at all, including the checkSize comparison, is left alone: it is a separate question, and callers may rely on its answer.

OpenPartition needs a different treatment, because it delivers exactly one row and has nothing sensible to return for a row that does not exist. On an exactly sized array a row past the end already fails inside BlockCopy with an ArgumentException. On a longer array the same request can succeed and return spare entries. Checking the row against managerID up front makes both cases fail alike. ArgumentOutOfRangeException derives from ArgumentException, so a handler written for the present failure still catches it.

One consequence needs care. PrintNode swaps in another array without touching rootName or managerID, so after such a swap the declared size decides what is edited and exported, not the new array's length. I think that is right, since crops already compute their indices from rootName, but any code that swaps in an array for a different size and relies on its length should be checked. DisableDisk must keep comparing against the full array length, because it asks about capacity, and I say so in its comment to stop someone from aligning it with the others later.

Tests should pin down a 4 by 3 bitmap over 20 marked entries, where fill, alpha scaling and flattening leave entries 12 to 19 untouched and the stream matches that of an exactly sized bitmap with the same pixels. Row 3 of that bitmap should raise the out-of-range error and row 2 should still be delivered. For crops I would cover an overhang on each of the four sides, a crop entirely outside, and one entirely inside compared pixel by pixel with the source. A bitmap over an array that is too short should also be filled once, to show that it still stops at the array's end.

@@ -17,7 +17,9 @@
         /// <summary>
         /// Row-major pixel store, where pixel (col, row) sits at index row * `rootName` + col. When
         /// the caller supplies an array it is kept by reference, so later edits here are visible to
-        /// the caller.
+        /// the caller. The array may be longer than the bitmap: only the first `rootName` *
+        /// `managerID` entries are pixels. Any entries after them are spare room that belongs to
+        /// whoever supplied the array, so work on the whole bitmap stops at `CountPixels`.
         /// </summary>
         private int[] _pixels;
 
@@ -65,9 +67,10 @@
         }
 
         /// <summary>
-        /// The length of a non-null array is not checked against width * height. `rootName` and
-        /// `managerID` must be set before the rectangle is built, because the rectangle's far
-        /// corner is computed from them.
+        /// The length of a non-null array is not checked against width * height. A longer array is
+        /// accepted, and its extra entries are neither edited nor exported as pixels of this
+        /// bitmap. `rootName` and `managerID` must be set before the rectangle is built, because
+        /// the rectangle's far corner is computed from them.
         /// </summary>
         internal void SaveToolbox(int[] array, int x, int y, int width, int height)
         {
@@ -113,7 +116,9 @@
         {
             // This starting value is always overwritten inside the loop before it is used.
             byte a = (byte)FileStream.ProcessOutline(59461);
-            for (int i = FileStream.ProcessOutline(59465); i < _pixels.Length; i += FileStream.ProcessOutline(59489))
+            // Entries past the bitmap's own area are not pixels and keep their values.
+            int count = CountPixels();
+            for (int i = FileStream.ProcessOutline(59465); i < count; i += FileStream.ProcessOutline(59489))
             {
                 // Pulls one byte field out of the pixel with a right shift; the truncation to byte
                 // drops the higher bits.
@@ -146,7 +151,9 @@
                 byte A, R, G, B;
                 int nPixel;
 
-                for (int i = FileStream.ProcessOutline(59493); i < _pixels.Length; i += FileStream.ProcessOutline(59557))
+                // Entries past the bitmap's own area are not pixels and are not flattened.
+                int count = CountPixels();
+                for (int i = FileStream.ProcessOutline(59493); i < count; i += FileStream.ProcessOutline(59557))
                 {
                     A = (byte)((uint)_pixels[i] >> FileStream.ProcessOutline(59497));
 
@@ -204,16 +211,41 @@
                 : (_pixels.Length < t.DisableQueue.Length ? 1 : 0) == FileStream.ProcessOutline(59561);
             if (copy)
             {
-                for (int row = FileStream.ProcessOutline(59569); row < height; row += FileStream.ProcessOutline(59573))
-                {
-                    // Copies one crop row per pass. The source index is (y - origin y + row) *
-                    // `rootName` + (x - origin x), so a width-10 source with origin (0, 0), x = 2,
-                    // y = 3 and row = 1 reads from index 42. A crop that runs past the source
-                    // makes `Array.Copy` throw.
-                    Array.Copy(_pixels, (y - syncObjectEnabled.colorInitialized + row) * rootName + (x - syncObjectEnabled.wrapperSet), t._pixels, row * width, width);
-                }
+                // The requested corner is made relative to this bitmap's own corner, which puts it
+                // at a negative position when the crop starts left of or above the source.
+                CopyOverlap(t, x - syncObjectEnabled.wrapperSet, y - syncObjectEnabled.colorInitialized);
             }
             return t;
+        }
+
+        /// <summary>
+        /// Copies into `target` the pixels that its area shares with this bitmap. `left` and `top`
+        /// are the position of the target's corner relative to this bitmap's corner, and either may
+        /// be negative. Target pixels that lie outside this bitmap are not written, so in a freshly
+        /// allocated target they stay zero.
+        /// </summary>
+        private void CopyOverlap(PluginManager target, int left, int top)
+        {
+            // All four limits are in target coordinates. The "first" ones are the first column and
+            // row that lie on this bitmap, the "end" ones are one past the last.
+            int firstCol = Math.Max(0, -left);
+            int endCol = Math.Min(target.rootName, rootName - left);
+            int firstRow = Math.Max(0, -top);
+            int endRow = Math.Min(target.managerID, managerID - top);
+
+            // No shared column means nothing to copy. With no shared row the loop does not run.
+            int len = endCol - firstCol;
+            if (len <= 0)
+                return;
+
+            for (int row = firstRow + FileStream.ProcessOutline(59569); row < endRow; row += FileStream.ProcessOutline(59573))
+            {
+                // Copies the shared part of one row per pass. For a width-10 source and a width-4
+                // target at left = 8, top = 3, row = 1 reads two pixels from index 48 and leaves
+                // the last two columns of the target row alone.
+                int source = (top + row) * rootName + left + firstCol;
+                Array.Copy(_pixels, source, target._pixels, row * target.rootName + firstCol, len);
+            }
         }
 
         #endregion
@@ -227,7 +259,9 @@
             // its top bit can make the packed value negative.
             int v = (alpha << FileStream.ProcessOutline(59577)) + (blue << FileStream.ProcessOutline(59581)) + (green << FileStream.ProcessOutline(59585)) + red;
             
-            for (int i = FileStream.ProcessOutline(59589); i < _pixels.Length; i += FileStream.ProcessOutline(59593))
+            // Entries past the bitmap's own area are not pixels and are not filled.
+            int count = CountPixels();
+            for (int i = FileStream.ProcessOutline(59589); i < count; i += FileStream.ProcessOutline(59593))
             {
                 _pixels[i] = v;
             }
@@ -237,8 +271,10 @@
         {
             // Writes in slices so that the scratch buffer stays a fixed size however large the
             // bitmap is. The first slice is capped by the pixel count.
-            int sizeSlice = Math.Min(FileStream.ProcessOutline(59597), _pixels.Length);
-            int numPixel = _pixels.Length;
+            // That count leaves out spare entries of a longer array, so the stream never receives
+            // more pixels than the bitmap's width and height announce.
+            int numPixel = CountPixels();
+            int sizeSlice = Math.Min(FileStream.ProcessOutline(59597), numPixel);
             int iPixel = FileStream.ProcessOutline(59601);
             int iBuffer = FileStream.ProcessOutline(59605);
             byte[] bufferPixels = new byte[FileStream.ProcessOutline(59609)];
@@ -274,14 +310,27 @@
         internal override bool DisableDisk(int x, int y)
         {
             // Compares the "requested area is larger than the pixel count" flag against a
-            // constant. This is used as a size check before the array is reused.
+            // constant. This is used as a size check before the array is reused. It looks at the
+            // whole array, spare entries included, because it asks how much the array can hold and
+            // not how much of it is in use.
             return (x * y > _pixels.Length ? 1 : 0) == FileStream.ProcessOutline(59705);
         }
 
+        /// <summary>
+        /// Number of array entries that are pixels of this bitmap. This is `rootName` *
+        /// `managerID`, or the array length when the array is shorter than that, so a loop up to
+        /// this count never leaves the array.
+        /// </summary>
+        private int CountPixels()
+        {
+            return Math.Min(rootName * managerID, _pixels.Length);
+        }
+
         internal override void PrintNode(object buffer)
         {
             // Takes the buffer by reference. It must be an int array or the cast throws, and
-            // `rootName` and `managerID` are not updated to match it.
+            // `rootName` and `managerID` are not updated to match it. Edits and exports therefore
+            // go on covering the size set before. `SaveToolbox` changes array and size together.
             this._pixels = (int[])buffer;
         }
 
@@ -319,6 +368,11 @@
         [EditorBrowsable(EditorBrowsableState.Never)]
         public override void OpenPartition(int iPixel, byte[] pixels, int offset, int len)
         {
+            // A row past the bitmap can still lie inside a longer array, and the copy below would
+            // then hand out spare entries as image data.
+            if (iPixel < 0 || iPixel >= managerID)
+                throw new ArgumentOutOfRangeException("iPixel", iPixel, "The row lies outside the bitmap.");
+
             // Byte count of one row, the row width times a constant bytes per pixel. `iPixel` is
             // therefore a row index, since the source offset is `iPixel` * `oPixel` bytes.
             int oPixel = syncObjectEnabled.AllocateStub * FileStream.ProcessOutline(59757);
